Binding an ingredient slot is harder to follow than it should be. One method handles the button, the filled and empty groups, the cost and its colour, and the tooltip. The two groups are toggled by mirrored assignments in separate branches. The slot index must be stored well before the cost that reads it, with only a comment guarding that order. The ingredient is also read under two names.

Please simplify this so that each decision is made once and the cost display can be read on its own. What players see, and how callers bind a slot, must not change.

Bind does several jobs in a row. It records the ingredient and the client, decides whether the button is enabled, stores the slot index in interpreterVariables, and then branches on whether there is an ingredient. The filled branch toggles two groups, computes and formats a cost, asks the treasury whether that cost can be paid, picks a colour, fills the effect icon and the tooltip, and wires the click. None of this is wrong as it stands. The trouble is that the decisions are interleaved, so changing one means reading all of them.

The clearest duplication is the fill state. The test for a non-null GuiIngredient appears once in the Button.Enable expression and again as the branch condition. FilledGroup.Visible and EmptyGroup.Visible are then set to true and false in one branch and to the opposite pair in the other. These four assignments express one fact, and nothing but care keeps them opposite. If I evaluate the fact once into a local, the button, both groups and the branch can all follow from it.

The second weakness is the ordering rule around interpreterVariables. The slot index is stored near the top of Bind, and a comment warns that this has to happen before CostInMainResource reads it several lines later. A comment like that suggests the two statements belong together. I want the assignment directly above the call that consumes it, inside the one method that shows the cost, so the order is obvious and nothing unrelated can slip in between.

That move has one side effect to check: the array is no longer refreshed when the slot is bound empty. The field is private, and the only read of it in Bind is the cost call, which runs only for a filled slot. Every filled bind writes element zero immediately before reading it, so an index left over from an earlier bind can never reach a calculation. The field's summary says the array is reused on every Bind, which would stop being accurate, so its wording has to change too. I keep the array as a field, since its stated purpose is reuse and a fresh array per call would gain nothing.

The affordability check deserves a method of its own. Today the negated cost sits in iamount_neg among the label code, next to a string called iamount, and the two are easy to confuse. The negation and the ref parameter are details of asking the treasury a question, not of drawing a label. A private method that takes the positive cost and answers yes or no hides both. Because the cost arrives by value and the ref argument is a separate local, the treasury call still cannot alter the figure that is shown.

With a plain yes or no available, the if and else that assign the same TintColor become a choice between two colour names followed by one assignment. The present condition is negated, so I have to be careful with the direction: a possible transfer gives ColorLabelVariable and an impossible one gives UnaffordableCost. Replacing multiplication by -1f with unary minus gives the same float for any ordinary cost, including zero, so the treasury receives the same request as before.

Take a filled slot with slotIndex 1 whose cost works out at 25. Under the present lines, the index 1 is stored, the label gets 25 formatted with the arguments 0, false, false plus the resource symbol, and the treasury is asked about -25. If the transfer is possible the tint is ColorLabelVariable; otherwise it is UnaffordableCost. Under the new lines the same index is stored, the same text is built and the same -25 is passed for the same ResourceName, so each answer leads to the same colour.

Now take an empty slot, with a null ingredient and a non-null client. At present the button is disabled, the else branch shows EmptyGroup and hides FilledGroup, and the tooltip is anchored to the slot itself. With the local, the fill state is false, so the button is disabled, FilledGroup gets false and EmptyGroup gets true, and the same else branch sets the tooltip. The only difference is which group is assigned first, and both assignments still happen within the same call.

There is also a case between the two: a filled slot with no client. RecipeLine passes null for the client when it is not in creation mode, so this is an ordinary use. The button must stay disabled while the cost, icon and tooltip are still shown. For that reason I keep the client test in the Button.Enable expression and do not fold it into the fill state, and I leave the click wiring conditional on the button being enabled. The bare return at the end of that wiring can go, because the else branch is skipped for a filled slot anyway and nothing follows it.

The filled branch also reads the ingredient sometimes through the guiIngredient parameter and sometimes through the GuiIngredient property assigned from it a few lines earlier. Both hold the same object, but the mix makes a reader check that. The extracted methods naturally use the property, so the two tooltip assignments should use it as well. After that, the parameter has one role in Bind, which is to supply the property.

I considered going further, with separate methods for the whole filled state and the whole empty state. That would move the icon and tooltip lines without simplifying them, since each is already a short run of assignments. I also considered a shared helper for the anchor settings, but the two branches use different values for every one of them, so the helper would only rename the assignments. Cost and affordability are the parts with real logic, and they are where extraction pays. Bind keeps its signature, so existing calls such as the one from PanelFeatureIngredients with the player empire and a slot index remain valid.

A test should pin down the combinations of ingredient and client: button state, and exactly one visible group each time. For a filled slot it should cover both treasury answers and check the tint, and check that the amount shown stays positive even if the treasury call writes to its ref argument. It is also worth binding one slot filled at index 0, then empty, then filled at index 2, and checking that the last cost calculation receives 2. That sequence exercises the one piece of state whose update moves.

@@ -21,7 +21,7 @@
 	public AgeControlButton Button;
 	private static readonly StaticString SlotIndexVariableName = "SlotIndex";
 	/// <summary>
-	/// A single-element array reused on every Bind; it carries the SlotIndex variable into the cost
+	/// A single-element array reused each time a cost is shown; it carries the SlotIndex variable into the cost
 	/// calculation, so the cost may depend on the slot's position.
 	/// </summary>
 	private KeyValuePair<StaticString, object>[] interpreterVariables = new KeyValuePair<StaticString, object>[1];
@@ -34,36 +34,20 @@
 	{
 		this.GuiIngredient = guiIngredient;
 		this.Client = client;
-		this.Button.Enable = (this.Client != null && this.GuiIngredient != null);
-		// This must be set before CostInMainResource below, which reads these variables.
-		this.interpreterVariables[0] = new KeyValuePair<StaticString, object>(SlotIndexVariableName, slotIndex);
-		if (this.GuiIngredient != null)
+		bool isFilled = this.GuiIngredient != null;
+		this.Button.Enable = (this.Client != null && isFilled);
+		this.FilledGroup.Visible = isFilled;
+		this.EmptyGroup.Visible = !isFilled;
+		if (isFilled)
 		{
-			this.FilledGroup.Visible = true;
-			this.EmptyGroup.Visible = false;
-
-			float costInaRelevantResource = guiIngredient.CostInMainResource(empire, interpreterVariables);
-			string iamount = costInaRelevantResource.ToString(0, false, false) + Gui.GetSymbolString(this.GuiIngredient.GuiResource.Name, true, false);
-			this.IngredientAmountLabel.Text = iamount;
-			DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
-			// The cost is negated because the check asks whether that amount can be taken from the
-			// empire; it is passed by ref, so a separate variable keeps the call from changing the
-			// shown cost.
-			float iamount_neg = costInaRelevantResource * -1f;
-			if (!departmentOfTheTreasury.IsTransferOfResourcePossible((SimulationObject)empire, guiIngredient.ResourceName, ref iamount_neg))
-			{
-				this.IngredientAmountLabel.TintColor = Gui.GetColor("UnaffordableCost", false);
-			}
-			else {
-				this.IngredientAmountLabel.TintColor = Gui.GetColor("ColorLabelVariable", false);
-			}
+			this.ShowCost(empire, slotIndex);
 			ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(this.GuiIngredient.GuiResource.TargetEffect);
 			this.EffectIcon.Image = Gui.GetTexture(extendedGuiElement, Gui.ImageSize.Small, null);
 			this.EffectIcon.TintColor = extendedGuiElement.Color;
 			this.Tooltip.Anchor = null;
 			this.Tooltip.AnchorMode = AgeTooltipAnchorMode.SurroundingRight;
-			this.Tooltip.Class = guiIngredient.TooltipClass;
-			this.Tooltip.Target = guiIngredient.GetAdaptedGuiIngredient(empire);
+			this.Tooltip.Class = this.GuiIngredient.TooltipClass;
+			this.Tooltip.Target = this.GuiIngredient.GetAdaptedGuiIngredient(empire);
 			this.Tooltip.Context = empire;
 			// The click callback is wired only when the button is enabled, that is, when both a
 			// client and an ingredient are present.
@@ -71,13 +55,10 @@
 			{
 				this.Button.OnActivateMethod = "OnClickCb";
 				this.Button.OnActivateObject = base.gameObject;
-				return;
 			}
 		}
 		else
 		{
-			this.EmptyGroup.Visible = true;
-			this.FilledGroup.Visible = false;
 			// An empty slot anchors its tooltip to itself, attached at the top, with no class and
 			// a fixed description key.
 			this.Tooltip.Anchor = base.AgeTransform;
@@ -95,6 +76,28 @@
 		this.Tooltip.ReleaseData();
 	}
 
+	/// <summary>
+	/// Shows the cost in the ingredient's main resource, coloured by whether the empire can pay it.
+	/// </summary>
+	private void ShowCost(Empire empire, int slotIndex)
+	{
+		// CostInMainResource reads the slot's position from these variables.
+		this.interpreterVariables[0] = new KeyValuePair<StaticString, object>(SlotIndexVariableName, slotIndex);
+		float cost = this.GuiIngredient.CostInMainResource(empire, this.interpreterVariables);
+		this.IngredientAmountLabel.Text = cost.ToString(0, false, false) + Gui.GetSymbolString(this.GuiIngredient.GuiResource.Name, true, false);
+		string colorName = this.CanAfford(empire, cost) ? "ColorLabelVariable" : "UnaffordableCost";
+		this.IngredientAmountLabel.TintColor = Gui.GetColor(colorName, false);
+	}
+
+	private bool CanAfford(Empire empire, float cost)
+	{
+		DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
+		// The cost is negated because the check asks whether that amount can be taken from the
+		// empire; it is passed by ref, so the call needs a variable of its own.
+		float transferAmount = -cost;
+		return departmentOfTheTreasury.IsTransferOfResourcePossible((SimulationObject)empire, this.GuiIngredient.ResourceName, ref transferAmount);
+	}
+
 	private void OnClickCb(GameObject obj = null)
 	{
 		if (this.Client != null)
